The goods-type list lets the user select several rows, but the delete button only ever deletes the first selected one and silently ignores the rest. If that first row is blocked because goods still use it, nothing at all is deleted, even when the other selected types are free to go. Deleting should act on every selected row, after one confirmation that names how many rows are involved. It should remove each type that may be removed, and tell the user which ones were kept or failed. A single-row delete must look and behave exactly as it does today.

Today the delete handler in `button1_Click` asks for confirmation and then works only on `lvmenustype.SelectedItems[0]`. It converts that item's text to an id and asks `BLLMenuType.BLLMenusTypeDeleteCheck` whether the type may go. If the answer is false, it shows "该类别下商品已经存在，不允许删除" and returns. Otherwise it calls `BLLMenuType.BLLMenuTypeDelete` and reloads through `MenuTypesQuery`. The comment above the delete call already admits the gap: only the first selected row is deleted, even when several are selected. Every exception, including a `Convert.ToInt32` failure on odd item text, ends in the generic "删除商品类型失败!" box.

The cause is simply that the handler was written for one row. The list view is a plain `ListView` whose `MultiSelect` defaults to true unless the designer turned it off. So a user can select three rows, confirm a question that says "该商品类型" in the singular, and see only one of them disappear. Worse, when the first selected row is blocked, the early `return` stops the whole action. Suppose the first selected row has id 3, is still referenced by goods, and the second has id 7, which is free. Today the user gets the blocked message and neither row is removed. After the change, id 7 is deleted, the list reloads once, and a summary reads "已删除1个商品类型，共选中2个。" followed by a line listing the name of type 3 as not allowed to be deleted.

I want the batch to be a loop over the selected rows, each handled on its own. One blocked or failing row must not stop the others. Rather than grow `button1_Click` into a long nested block, I keep the handler to selection, confirmation and dispatch. The per-row work moves into a new private `DeleteMenuTypes`, and the user-facing outcome moves into `ShowDeleteResult`. A small `MenuTypeName` helper reads the display name of a row so the summary can name types instead of bare ids. It takes the first subitem, which `MenuTypesQuery` fills with `MtName`, and falls back to the item text if a row has no subitem.

One trap shapes the structure. `MenuTypesQuery` starts with `lvmenustype.Items.Clear()`, and `SelectedItems` is a live view over the list. If I iterated it and reloaded inside the loop, the collection would empty under me. So the handler first copies the selected `ListViewItem`s into a `List<ListViewItem>`, and the reload happens exactly once, after the whole batch. That also avoids querying the database once per deleted row. The reload runs only when at least one delete succeeded. That matches today's single-row behaviour, where a blocked or failed delete never reloaded.

The confirmation text keeps the original wording when exactly one row is selected. With more rows it reads "你确定要删除选中的N个商品类型吗？？", so the user knows the scope before agreeing. Cancelling still just returns, as the existing `else` branch does.

Inside the loop each row gets its own try/catch. The id conversion sits inside it, so a row whose text is not a number counts as failed rather than aborting the batch. That keeps the old rule that bad item text leads to a failure message, now applied per row. A false check result adds the row's name to a blocked list and moves on. A thrown exception from the check or the delete adds it to a failed list. A successful delete increments a counter.

The hardest requirement is that single-row deletes must not change for the user. `ShowDeleteResult` therefore has a separate path when the batch size is one. A blocked row shows the same "该类别下商品已经存在，不允许删除" box with the Information icon. A failed row shows the same "删除商品类型失败!" box with the Error icon. A success shows nothing, exactly as before. I checked each of the three outcomes against the old handler. Blocked shows the message, with no delete and no reload, both then and now. Success deletes and reloads silently, both then and now. A throwing delete shows the failure box without a reload, both then and now, because the counter stays at zero.

For a batch, I keep a fully successful run silent as well, for the same reason a single success is silent: the reloaded list already shows the result. Only when something was blocked or failed does a summary appear. It states how many were deleted out of how many selected. Then it lists blocked names and failed names on separate lines, joined with "、". The icon is Error when anything failed and Information when rows were only blocked, which mirrors the icons the single-row messages already use. I join with `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable<string>` overload.

There is one behavioural difference in the batch case that I accept on purpose. Deletes are not transactional: if the third of five rows throws, the first two stay deleted. The business layer exposes no transaction across calls, so the honest thing is to carry on and report. Stopping halfway and leaving the user unsure what happened would be worse. The summary makes the partial result explicit, and the reload shows what is really stored.

I also set `lvmenustype.MultiSelect = true` in the constructor, right after `InitializeComponent()`. The feature depends on multi-selection, and I would rather not rely on whatever the designer file happens to hold. If the designer already has it true, the line is harmless. If it was set false, this is what makes the new path reachable.

Other parts of the form are untouched. The add handler, the close button and the load handler that fills the list and stores `Owner` as `_UFrontAlone` keep working as they do. The form is still created by its owner with `new UmenuType()` inside a `using` block, and the parameterless constructor stays. The header comment at the top says the delete button confirms, calls the business layer and reloads. That stays true, but I extend it to say delete now covers every selected row and reports blocked or failed rows together. The old inline comment about only the first row being deleted goes away with the code it described.

Edge cases I considered: the empty selection is still caught before anything else by the existing `SelectedItems.Count == 0` check. A row whose name subitem is missing still gets reported, by its id text. If `MenuTypesQuery` itself fails during the single reload, it already shows its own query error and leaves the list empty. That matches what the user would see today if the reload failed.

A test should pin down the single-row parity first: the blocked, failed and success messages and icons, and that a reload happens only on success. For batches, it should check that a blocked first row no longer prevents later rows from being deleted. It should check that a throwing row in the middle still lets the following rows be processed, and that the summary counts and name lists match. It should also check that the list is reloaded exactly once per batch with at least one deletion, and not at all when nothing was deleted.

@@ -2,7 +2,8 @@
  * Lists, adds and deletes CMenuType records through BLLMenuType. On load the form fills the list
  * view, then keeps its Owner as a UFrontAlone. The add and delete buttons each ask the user to
  * confirm, call the business layer, then reload the whole list through MenuTypesQuery so the view
- * matches what was stored. Failures are shown in message boxes and not rethrown.
+ * matches what was stored. Delete works on every selected row and reports blocked or failed rows
+ * together. Failures are shown in message boxes and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public UmenuType()
         {
             InitializeComponent();
-
+            // The delete button works on every selected row, so several rows must be selectable.
+            lvmenustype.MultiSelect = true;
         }
 
 
@@ -65,6 +67,15 @@
 
 
         /// <summary>
+        /// 取得行显示的类型名称
+        /// </summary>
+        private static string MenuTypeName(ListViewItem item)
+        {
+            // The name is the first subitem; a row without one falls back to its id text.
+            return item.SubItems.Count > 1 ? item.SubItems[1].Text : item.Text;
+        }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -126,33 +137,99 @@
             }
             else
             {
-                if (MessageBoxNew.Show("你确定要删除该商品类型吗？？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    try
+                // Snapshot the selection, because the reload clears the list view and with it
+                // the live SelectedItems collection.
+                List<ListViewItem> selectedItems = new List<ListViewItem>();
+                foreach (ListViewItem selected in lvmenustype.SelectedItems)
+                {
+                    selectedItems.Add(selected);
+                }
+                string question = selectedItems.Count == 1
+                    ? "你确定要删除该商品类型吗？？"
+                    : "你确定要删除选中的" + selectedItems.Count + "个商品类型吗？？";
+                if (MessageBoxNew.Show(question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    DeleteMenuTypes(selectedItems);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 逐个删除选中的商品类型
+        /// </summary>
+        private void DeleteMenuTypes(List<ListViewItem> items)
+        {
+            List<string> blocked = new List<string>();
+            List<string> failed = new List<string>();
+            int deleted = 0;
+            foreach (ListViewItem item in items)
+            {
+                string name = MenuTypeName(item);
+                try
+                {
+                    // Item text that is not a number makes Convert.ToInt32 throw, which counts
+                    // the row as failed without stopping the other rows.
+                    int id = Convert.ToInt32(item.Text);
+                    // A false result keeps the row: goods still use this type.
+                    if (!BLLMenuType.BLLMenusTypeDeleteCheck(id))
                     {
-                        // A false result stops with a message before both the delete and the
-                        // reload; item text that is not a number makes Convert.ToInt32 throw,
-                        // which ends in the generic failure message.
-                        if (!BLLMenuType.BLLMenusTypeDeleteCheck(Convert.ToInt32(lvmenustype.SelectedItems[0].Text)))
-                        {
-                            MessageBoxNew.Show("该类别下商品已经存在，不允许删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                        // Only the first selected row is deleted, even when several are selected.
-                        BLLMenuType.BLLMenuTypeDelete(Convert.ToInt32(lvmenustype.SelectedItems[0].Text));
-                        MenuTypesQuery();
+                        blocked.Add(name);
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                        MessageBoxNew.Show("删除商品类型失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+                    BLLMenuType.BLLMenuTypeDelete(id);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+            // One reload after the whole batch, and only if something was actually removed.
+            if (deleted > 0)
+            {
+                MenuTypesQuery();
+            }
+            ShowDeleteResult(items.Count, deleted, blocked, failed);
+        }
+
+        /// <summary>
+        /// 显示删除结果
+        /// </summary>
+        private void ShowDeleteResult(int total, int deleted, List<string> blocked, List<string> failed)
+        {
+            // A single row keeps the messages it always had.
+            if (total == 1)
+            {
+                if (blocked.Count > 0)
+                {
+                    MessageBoxNew.Show("该类别下商品已经存在，不允许删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (failed.Count > 0)
+                {
+                    MessageBoxNew.Show("删除商品类型失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+            // A batch that went through completely stays silent, like a single delete does.
+            if (blocked.Count == 0 && failed.Count == 0)
+            {
+                return;
+            }
+            string message = "已删除" + deleted + "个商品类型，共选中" + total + "个。";
+            if (blocked.Count > 0)
+            {
+                message += "\n该类别下商品已经存在，不允许删除：" + string.Join("、", blocked.ToArray());
+            }
+            if (failed.Count > 0)
+            {
+                message += "\n删除失败：" + string.Join("、", failed.ToArray());
+            }
+            MessageBoxNew.Show(message, "提示", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
     }
 }
